When an item reaches the inventory while another item is being examined and the player is not on classic input, its new list button can still be used, although the buttons already in the list have been switched off. Selection can land on that one live button behind the examined item. A button that appears at that moment should follow the same rule as its neighbours.

The rule for list buttons during examination lives only in OnInputTypeChanged. When the current state id starts with "Inventory." and is not "Inventory.List", it walks the LockableButton children and sets interactable to whether the input type is Classic. That covers only buttons which exist when the input type changes. CreateButton moves a new button to the front of its siblings and goes on to fill in the widget, never looking at the menu state, so the button keeps whatever interactable value the prefab carries, probably true.

Take a state id such as "Inventory.ExamineItem" with two buttons in the list, and an input change to something other than Classic. Both buttons become interactable = false. If an item is then added, the third button keeps the prefab's value, so it is probably the single live one, and it sits first among its siblings. With the shared rule applied at creation it gets false like the other two. If the input type is Classic in the same state, the existing buttons are true and the new one is set to true as well. In "Inventory.List" the rule does not apply and the new button is left as instantiated.

I could rerun the whole loop whenever an item arrives, but that would also overwrite existing buttons whose value may have been set by other code since the last input change. Touching only the new button is narrower. I put the state test and the interactable assignment into small private members used by both places, so the two cannot drift apart. The header blur stays in OnInputTypeChanged, because a new item has no reason to alter it.

Two edge cases shape the creation check. GetComponentsInChildren without an argument skips inactive objects, so buttons in a hidden list are not touched by the input handler today. I therefore require the new button to be active in the hierarchy, otherwise one created in a hidden list could be disabled with nothing to turn it back on. Items can also arrive outside the menu, when CurrentStateId may be null or empty, and an unconditional StartsWith there could throw. The shared test treats an empty id as not examining, which also means an input change with a null id no longer throws. Existing buttons still get the same values for every real state id.

A test should enter an examine sub-state with non-classic input, add an item and expect its button to be non-interactable, then repeat with Classic and expect true. Adding an item in "Inventory.List" should leave the button at the prefab's value, and so should adding one while the list is hidden. One thing still has to be checked: whatever re-enables the buttons on the way back to the list should reach the new button too. It probably does, since the button is an ordinary child alongside the others.

@@ -249,6 +249,13 @@
             // After UpdateInventoryItems, the last new inventory item ends up first.
             listButton.transform.SetAsFirstSibling ();
 
+            // A button that joins a visible list while an item is examined follows the same rule
+            // as its siblings. In a hidden list it is left alone, as OnInputTypeChanged does.
+            if (listButton.gameObject.activeInHierarchy && IsListInBackground)
+            {
+                ApplyBackgroundInteractable (listButton);
+            }
+
             var widget = listButton.GetComponent<InventoryItemWidget> ();
             widget.gameObject.name = asset.Owner.Id;
             // The title falls back to the owner's Id when the item has no title. LocalizeContent
@@ -349,16 +356,37 @@
             }
         }
 
+        /// <summary>
+        /// True in inventory sub-states other than "Inventory.List". Items can also arrive while
+        /// no menu state is set, so an empty state id counts as false.
+        /// </summary>
+        private bool IsListInBackground
+        {
+            get {
+                var stateId = _menuStateMachine.CurrentStateId;
+                return !string.IsNullOrEmpty(stateId) &&
+                    stateId.StartsWith("Inventory.") &&
+                    stateId != "Inventory.List";
+            }
+        }
+
+        /// <summary>
+        /// While the list is in the background, its buttons are interactable only with classic
+        /// input.
+        /// </summary>
+        private void ApplyBackgroundInteractable (LockableButton button)
+        {
+            button.interactable = _input.InputType == InputType.Classic;
+        }
+
         public override void OnInputTypeChanged (InputTypeChangedMessage message)
         {
-            // In inventory sub-states other than "Inventory.List", the buttons are interactable
-            // only with classic input. The header blur gets the same flag.
-            if ( _menuStateMachine.CurrentStateId.StartsWith("Inventory.") && 
-                _menuStateMachine.CurrentStateId != "Inventory.List")
+            // The header blur gets the same flag as the buttons.
+            if (IsListInBackground)
             {
                 foreach(var button in GetComponentsInChildren<LockableButton>())
                 {
-                    button.interactable = _input.InputType == InputType.Classic;
+                    ApplyBackgroundInteractable (button);
                 }
                 ServiceLocator.GetService<IMenuHeader>().Blur(_input.InputType == InputType.Classic);
             }
